A status bar entry in the XML configuration starts with all eight display flags on, so a profile that should show only the logged-in user has to switch the other seven off one by one. Let configuration authors set the starting value themselves with a `showByDefault` attribute. It should be accepted on a `statusBarSetup` entry and on the `statusBarWorkItemSetup` root, where it covers every entry without its own value. Individual flag attributes must still win, and configurations without the attribute must behave as they do now. This keeps reduced profiles short and readable.

The status bar configuration works by subtraction. Init sets all eight flags to true, and a flag changes only when its own attribute carries text. That suits a profile that hides one or two things, but it is clumsy for a profile that wants a nearly empty bar. To show just the user there, the author has to write seven attributes with the value false and must not forget any of them.

The cause is that the starting value is fixed in code. Init takes no argument and assigns the literal true eight times, and both constructors call it the same way. Nothing in StatusBarSetupXml or StatusBarWorkItemSetupXml lets the document say that an unmentioned flag should be off. The strings do distinguish an absent attribute from one that says false, so the information I need is already there; only the fallback is rigid.

I want the fallback to come from the document. An entry gets a showByDefault attribute, and the root element gets one of the same name that serves all entries. The order of precedence is then easy to state: the flag's own attribute, then the entry's showByDefault, then the root's showByDefault, then true. Each level only fills in what the more specific one leaves open.

The root level earns its place because the document holds a list of entries, one per application profile. If an installation wants sparse status bars everywhere, repeating the same attribute on each entry brings back a smaller version of the same chore. With a value on the root, an entry lists only what it shows, and a single fuller profile can still opt out by setting its own value to true.

One alternative is to let the flag attributes accept something like a list of visible items. That would give two ways to express the same setting and raise the question of which one wins. Another is to change the built-in default to false, which would blank out existing configurations. A starting value fits the present model best, since every existing attribute keeps its exact meaning.

In code, Init takes the starting value as a parameter and assigns it to all eight flags. The parameterless constructor passes true, which matters because StatusBarWorkItem creates its initial setup that way and copies the flags to the standard status bar. The public constructor that takes an object also stays and passes true along, so anyone calling it with an entry that lacks the new attribute gets the same flags as today.

The root value has to reach the entry somehow, and for that I use an internal constructor with a second argument. I considered a public setter or a method that adjusts a finished StatusBarSetup, but by then it is no longer known which flags were given explicitly, so an adjustment could overwrite a deliberate choice. Keeping the constructor internal also leaves the public surface alone. The configuration framework probably creates these objects through the single-argument constructor, which remains public.

Order matters inside that constructor. Init runs first with the value handed in, so null data or an object of another type still ends up with a defined state. If the entry carries its own showByDefault, Init runs once more with that value, and this has to happen before any single flag is read. Were it to come afterwards, it would wipe out the explicit attributes. Running Init twice is harmless, because it only assigns flags and leaves the profile untouched.

Take an entry with appProfile "Online", showByDefault "false" and showUserInfo "true". At present the serializer has no member for showByDefault and by default skips unknown attributes, so all eight flags come out true, including ShowUserInfo. With the new behaviour, Init first sets everything to true, the entry's value then sets everything to false, and showUserInfo turns its one flag back on. The result is ShowUserInfo true and the other seven false.

Now take a root with showByDefault "false" and two entries. The first has only showDataPath "true", the second has showByDefault "true" and showCurrencyInfo "false". Today the first yields eight true flags, and the second yields seven true flags with ShowCurrencyInfo false. Afterwards the first shows the data path alone, while the second gives exactly what it gives now, because its own value overrides the root before its currency attribute is applied.

Parsing follows the convention already used for the flags. An empty string counts as absent, and any other text goes through Convert.ToBoolean with the invariant culture, so "False" works and "yes" or "0" throws FormatException. I don't want a typo in this attribute to fall back silently to true when the same typo in a flag is an error. On the root, the value is read only when there is a setups array, since without entries it has nothing to apply to.

There is a limit worth knowing. The root value covers the entries in the document, not profiles that have no entry. StatusBarWorkItem also creates a parameterless StatusBarSetup while choosing an item, probably for the case where no profile matches, and that object still has every flag true. I think this is right for now: an unconfigured profile keeps the full bar, and changing that would mean carrying the document's value into another class.

On the XML side, both new members are strings, like the flags, so that a missing attribute stays null and can be told apart from false. A null attribute is also left out when such an object is written, so documents that don't use the feature keep their form. If a schema or a pregenerated serializer assembly accompanies these types, it probably needs refreshing so that the attribute is accepted; that has to be checked. The comments that promise a default of true have to be corrected as well, since they would otherwise mislead the next reader.

Tests should pin down the precedence more than the parsing. An entry without any new attribute must give eight true flags through both the single-argument constructor and StatusBarWorkItemSetup. The two examples above cover the entry value, the root value and an entry overriding the root. I would add an empty showByDefault on an entry beneath a root of "false", which must inherit false, and an invalid text at each level, which must throw FormatException. One case should go through XmlSerializer from real XML text, because a misspelt attribute name would go unnoticed in tests that build the objects by hand.

@@ -2,9 +2,10 @@
  * Turns the XML status bar configuration into typed settings. The serializer fills
  * StatusBarWorkItemSetupXml with an array of StatusBarSetupXml entries that hold every value as a
  * string. StatusBarWorkItemSetup then turns each entry into a StatusBarSetup. Each StatusBarSetup
- * starts with all eight display flags set to true and replaces a flag only when the matching
- * attribute is non-empty, parsing it as a boolean. The application profile string is copied
- * unchanged.
+ * starts with all eight display flags set to one common value and replaces a flag only when the
+ * matching attribute is non-empty, parsing it as a boolean. The common value is the showByDefault
+ * attribute of the entry, else the showByDefault attribute of the root element, else true. The
+ * application profile string is copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,32 @@
         /// Default setup: no profile, every flag true.
         /// </summary>
         public StatusBarSetup() {
-            Init();
-        }
-
-        /// <summary>
-        /// Accepts any object; null, or anything that is not a StatusBarSetupXml, leaves the
-        /// defaults in place.
-        /// </summary>
-        public StatusBarSetup(object data) {
-            Init();
+            Init(true);
+        }
+
+        /// <summary>
+        /// Accepts any object; null, or anything that is not a StatusBarSetupXml, leaves every
+        /// flag true.
+        /// </summary>
+        public StatusBarSetup(object data)
+            : this(data, true) {
+        }
+
+        /// <summary>
+        /// Accepts the same data, but the flags start with the given value instead of true. A
+        /// non-empty showByDefault attribute of the entry itself wins over the parameter.
+        /// </summary>
+        /// <param name="data">The StatusBarSetupXml entry</param>
+        /// <param name="showByDefault">Starting value inherited from the enclosing document</param>
+        internal StatusBarSetup(object data, bool showByDefault) {
+            Init(showByDefault);
             if (data != null) {
                 StatusBarSetupXml statusBarSetupXml = data as StatusBarSetupXml;
                 if (statusBarSetupXml != null) {
+                    // Resets all flags at once, so it has to come before the single attributes.
+                    if (!string.IsNullOrEmpty(statusBarSetupXml.ShowByDefault)) {
+                        Init(Convert.ToBoolean(statusBarSetupXml.ShowByDefault, CultureInfo.InvariantCulture));
+                    }
                     // Copied even when null or empty.
                     ApplicationProfile = statusBarSetupXml.AppProfile;
                     if (!string.IsNullOrEmpty(statusBarSetupXml.ShowDataPath)) {
@@ -73,18 +88,18 @@
         }
 
         /// <summary>
-        /// Must run before the XML values are applied, because absent attributes keep these true
-        /// defaults.
-        /// </summary>
-        private void Init() {
-            ShowDataPath = true;
-            ShowBusinessInfo = true;
-            ShowCurrencyInfo = true;
-            ShowProgressBarPossible = true;
-            ShowUseCaseInfo = true;
-            ShowUserInfo = true;
-            ShowWaitSymbolForBackgroundProcessPossible = true;
-            ShowWaitSymbolPossible = true;
+        /// Sets every flag to the same starting value. Must run before the single XML flags are
+        /// applied, because absent attributes keep this value.
+        /// </summary>
+        private void Init(bool showByDefault) {
+            ShowDataPath = showByDefault;
+            ShowBusinessInfo = showByDefault;
+            ShowCurrencyInfo = showByDefault;
+            ShowProgressBarPossible = showByDefault;
+            ShowUseCaseInfo = showByDefault;
+            ShowUserInfo = showByDefault;
+            ShowWaitSymbolForBackgroundProcessPossible = showByDefault;
+            ShowWaitSymbolPossible = showByDefault;
         }
 
         /// <summary>
@@ -150,9 +165,16 @@
             Guard.ArgumentNotNull(data, "data");
             StatusBarWorkItemSetupXml statusBarWorkItemSetupXml = data as StatusBarWorkItemSetupXml;
             if (statusBarWorkItemSetupXml != null && statusBarWorkItemSetupXml.StatusBarSetups != null) {
+                // Starting value for entries without a showByDefault attribute of their own. It is
+                // parsed like the flags of an entry, so text other than "true" or "false" throws
+                // FormatException.
+                bool showByDefault = true;
+                if (!string.IsNullOrEmpty(statusBarWorkItemSetupXml.ShowByDefault)) {
+                    showByDefault = Convert.ToBoolean(statusBarWorkItemSetupXml.ShowByDefault, CultureInfo.InvariantCulture);
+                }
                 foreach (StatusBarSetupXml statusBarSetup in statusBarWorkItemSetupXml.StatusBarSetups) {
                     // Entries keep document order, and entries with the same profile are all kept.
-                    statusBarSetups.Add(new StatusBarSetup(statusBarSetup));
+                    statusBarSetups.Add(new StatusBarSetup(statusBarSetup, showByDefault));
                 }
             }
         }
@@ -177,6 +199,13 @@
     [Serializable()]
     public sealed class StatusBarWorkItemSetupXml {
 
+        /// <summary>
+        /// Starting value of the flags for all entries that have no showByDefault attribute of
+        /// their own. Missing or empty means true.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("showByDefault")]
+        public string ShowByDefault { get; set; }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("statusBarSetup")]
         [System.Xml.Serialization.XmlArrayAttribute("statusBarSetups")]
@@ -184,8 +213,9 @@
     }
     
     /// <summary>
-    /// Flags are held as strings, so a missing attribute stays null and StatusBarSetup keeps its
-    /// default true instead of reading false.
+    /// Flags are held as strings, so a missing attribute stays null and StatusBarSetup keeps the
+    /// starting value instead of reading false. That value is true unless showByDefault, here or
+    /// on the root element, says otherwise.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("statusBarSetup")]
     [System.Xml.Serialization.XmlSerializerAssemblyAttribute()]
@@ -196,6 +226,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute("appProfile")]
         public string AppProfile { get; set; }
 
+        /// <summary>
+        /// Starting value of all flags of this entry that are not given as attributes. Missing or
+        /// empty means that the value of the root element applies.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("showByDefault")]
+        public string ShowByDefault { get; set; }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("showDataPath")]
         public string ShowDataPath { get; set; }
